The add-program tile takes only one .exe per trip through the file picker, so filling the pending link list means reopening the dialog for every program. Users should be able to pick several programs at once and have each acceptable one become pending. The limit of eleven must still hold, and the user should be told how many programs did not fit. Picking launcher.exe is also refused today when game_launcher.exe is pending. Only a program with the same file name, ignoring letter case, should count as already pending.

The click handler creates an OpenFileDialog, sets the filter and DereferenceLinks, and never turns on multiple selection, so the dialog hands back one path. fileDialog_FileOk is built around that: it reads FileName, looks for a stored path that contains SafeFileName, asks AddAppLinkPreCheck, and adds at most one entry to DataCenter.App_Link_List. A user with six programs to link goes through the picker six times. Nothing about the list demands this, since it is simply appended to and counted.

Turning on Multiselect is the easy half. The handler then has to walk FileNames, and two things that are harmless for one file stop being harmless for several. The first is the cap. The handler adds without looking at the count, which is safe today because the button is disabled at eleven or more and a single pick from ten can only reach eleven. With several picks the same code would run past the limit, so the count has to be tested before every add and not just when the tile is drawn.

The second is the duplicate rule. It is a substring test over whole paths, so with C:\A\game_launcher.exe stored, picking C:\B\launcher.exe finds a match and is dropped silently. With one pick that is an odd refusal. With several it becomes order dependent: choose both files from one folder, and if the longer name comes first the shorter is refused, while in the other order both get in. I don't want the result to hinge on how the dialog sorts its selection, so I compare Path.GetFileName of each stored path with the picked name for equality.

I make that comparison with OrdinalIgnoreCase, because Windows treats Game.exe and game.exe as the same name. This is stricter than today in one case: with C:\A\Game.exe stored, picking C:\B\game.exe passes the present case-sensitive Contains and will now be refused. Two programs of the same name in different folders are still refused, as they are now. Comparing full paths would relax that, but the present rule clearly works from the file name, and other code probably relies on names being distinct, so I leave that part of the rule alone.

For a mixed selection, say nine links are stored and four new, acceptable programs are picked. Today the dialog does not permit that selection at all. With the loop, the first two in the order of FileNames bring the count to eleven, and the other two are counted as left out. I check acceptance before the cap, so a duplicate or a file the view model rejects is never reported as not fitting. Those refusals remain silent, as they are at present; only the cap gets a message, because it is the one outcome that multiple selection newly creates.

I considered cancelling the dialog through CancelEventArgs when too much is selected. That would make the user count free places and reselect, and it would throw away picks that do fit. Adding what fits and stating the number left out is kinder. The message box opens while FileOk is still being handled, after the links are stored and the tile is updated, so dismissing it has no bearing on the result.

AddAppLinkPreCheck is still called once for every picked path, whatever the duplicate check says, just as the single path is passed to it now. If it shows a message of its own, a large selection could raise several in a row; that still has to be checked in the view model. App_Link_UI moves out of the per-file path and runs once, only if something was added. It probably rebuilds every tile, and the profile pages that create this control pass themselves in as the owner, so one rebuild per confirmation is enough.

The cap is now needed in the loop, in the tile state and in the message, so a bare 11 in each place would be asking for drift. I give it a constant. The constructor and the handler also carry the same enabled-or-greyed block, so I let the handler's copy become a small private method and have the constructor call it. The order in the handler stays the same: rebuild first, then refresh this tile.

A test should pin down that one new program still gives one entry and one App_Link_UI call, that a selection of only duplicates gives no entry and no rebuild, that launcher.exe and game_launcher.exe are both accepted in either order, and that four picks on top of nine stop at eleven with two reported. The handler is private and reads a live dialog, so in practice this is probably a manual check unless the loop is later pulled away from the control.

@@ -1,10 +1,11 @@
 /*
  * Shows the tile that adds a program to the pending app link list. A click opens a file picker for
- * .exe files. When the user confirms a file, its path is appended to DataCenter.App_Link_List if
- * the main page view model accepts it and no stored path already contains its file name. The
- * owning ILinkApp then rebuilds its tiles.
+ * .exe files. When the user confirms one or more files, each path is appended to
+ * DataCenter.App_Link_List if the main page view model accepts it, no stored path has the same
+ * file name and the cap is not reached. The owning ILinkApp then rebuilds its tiles once.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,9 @@
     /// </summary>
     public partial class UC_Add_App_Component : UserControl
     {
+        // The most links that can be pending at once.
+        private const int Max_App_Link = 11;
+
         private ILinkApp g_uc;
         private OpenFileDialog openFileDialog;
         private ProfileEditor pEditor;
@@ -29,20 +33,7 @@
             g_uc = uc;
             pEditor = ProfileEditor.GetInstance();
 
-            // Eleven pending links is the cap. At or above it the button is disabled, greyed and
-            // given the disabled style.
-            if (DataCenter.App_Link_List.Count >= 11)
-            {
-                Add_App_Link.IsEnabled = false;
-                Add_App_Link_Text.Foreground = Brushes.Gray;
-                Add_App_Link.Style = (Style)TryFindResource("Style_Button_Add_App_Link_Disable");
-            }
-            else
-            {
-                Add_App_Link.IsEnabled = true;
-                Add_App_Link_Text.Foreground = Brushes.White;
-                Add_App_Link.Style = (Style)TryFindResource("Style_Button_Add_App_Link");
-            }
+            Update_Add_Tile();
         }
 
         private void Add_App_Link_Click(object sender, RoutedEventArgs e)
@@ -52,23 +43,45 @@
             // With DereferenceLinks set, picking a shortcut yields the path of its target instead
             // of the .lnk file.
             openFileDialog.DereferenceLinks = true;
+            openFileDialog.Multiselect = true;
             openFileDialog.FileOk += new System.ComponentModel.CancelEventHandler(fileDialog_FileOk);
             openFileDialog.ShowDialog();
         }
 
         void fileDialog_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            string filename = openFileDialog.FileName;
-            // Duplicates are found by substring. Any stored path containing the picked file name
-            // blocks the add, such as C:\A\game.exe when game.exe is picked.
-            string hasFileName = DataCenter.App_Link_List.Where(x => x.Contains(openFileDialog.SafeFileName)).FirstOrDefault();
-            if(DataCenter.UC_MainPage.viewModel.AddAppLinkPreCheck(openFileDialog.FileName) && string.IsNullOrEmpty(hasFileName))
+            bool added = false;
+            int leftOut = 0;
+            foreach (string filename in openFileDialog.FileNames)
             {
+                // Duplicates are found by file name, whatever the folder or letter case. Files
+                // added earlier in this loop count as well.
+                string name = Path.GetFileName(filename);
+                bool isPending = DataCenter.App_Link_List.Any(x => string.Equals(Path.GetFileName(x), name, StringComparison.OrdinalIgnoreCase));
+                if (!DataCenter.UC_MainPage.viewModel.AddAppLinkPreCheck(filename) || isPending)
+                    continue;
+
+                if (DataCenter.App_Link_List.Count >= Max_App_Link)
+                {
+                    leftOut++;
+                    continue;
+                }
                 DataCenter.App_Link_List.Add(filename);
+                added = true;
+            }
+
+            if (added)
                 g_uc.App_Link_UI();
-            }
-            // This is re-checked after a possible add, so the tile reflects the new count.
-            if (DataCenter.App_Link_List.Count >= 11)
+            Update_Add_Tile();
+
+            if (leftOut > 0)
+                MessageBox.Show("Programs not added: " + leftOut + ". At most " + Max_App_Link + " can be pending.");
+        }
+
+        // At or above the cap the button is disabled, greyed and given the disabled style.
+        private void Update_Add_Tile()
+        {
+            if (DataCenter.App_Link_List.Count >= Max_App_Link)
             {
                 Add_App_Link.IsEnabled = false;
                 Add_App_Link_Text.Foreground = Brushes.Gray;
